A character that dies under the Hide or Keep destroy mode can never come back. IsDead cannot be cleared from outside, and once it is set every later TakeDamage is ignored. RestoreHealth still raises health on a dead character and reports success, but the character stays dead and, in Hide mode, stays hidden.

Add a way to revive a dead character. It should come back with full or a chosen amount of health, be shown again, optionally spawn an effect, and announce the revival so other components can react. Healing should no longer pretend to work while the character is dead. A character whose object is already scheduled for destruction cannot be revived.

Death here is one-way. TakeDamage subtracts the value, and when CurrentHealth reaches zero or below it raises OnDeathEvent and calls SetDead. SetDead sets IsDead to true and interrupts every IInterruptible with reason "dead". It then spawns the optional particle and drop, plays the sound and acts on destroyMode. Hide deactivates the object, Destroy deactivates it and destroys it a second later, and Keep leaves it as it is. IsDead has a private setter and nothing ever sets it back to false. TakeDamage returns early while IsDead is true.

Hide and Keep only make sense if something can happen to the character afterwards. A scene setup switches the player to Hide and a player test switches it to Keep, so both modes are in real use for the player. Right now neither mode leads anywhere. The character is either invisible or a visible corpse, and it ignores damage forever.

RestoreHealth makes this worse because it does not look at IsDead. Take a Keep character with health 100 that sits at 10 and takes 30. CurrentHealth becomes -20 and IsDead becomes true. Calling RestoreHealth(999) then sees that -20 is not at MaxHealth, adds 999 and clamps to 100. It invokes OnHealthChanged with 999 and returns true. The health bar now shows a full, healthy character that is still dead, still inactive in Hide mode, and still immune to damage. The player controller calls RestoreHealth(999) and also checks IsDead, so this mismatch is reachable from the game itself.

The fix I want is an explicit Revive rather than letting RestoreHealth quietly clear the dead state. Healing and revival are different events to listeners. The animation component, for example, subscribes to the death and damage events and will want to leave its death pose only on a real revival, not on every potion. If RestoreHealth revived implicitly, any heal pickup near a corpse would resurrect it. So RestoreHealth gets an IsDead guard that returns false and changes nothing. Revive becomes the only way back. With the guard, the example above gives false from RestoreHealth(999), CurrentHealth stays -20 and no health event fires.

Revive takes an optional int. Zero or less means full health, and a positive value is clamped to MaxHealth. Revive() covers the common respawn case and Revive(40) covers a partial revive. I considered a separate serialized field for the revive amount, but the caller usually knows the context, such as a checkpoint or an item. A parameter with a default keeps the component's inspector surface small. Revive returns a bool like RestoreHealth, false when nothing happened, so callers can branch the same way.

Order matters inside Revive. I set CurrentHealth and clear IsDead first. Then I reactivate the object if activeSelf is false, which is the Hide case. Only after that do I spawn the optional onReviveParticle, invoke OnHealthChanged and then the new OnReviveEvent. Listeners therefore see a living, active character. That is the opposite of the death event, which the existing comment says fires before SetDead so its listeners still see IsDead false and an active object. I document that contrast in the summary. I check activeSelf rather than calling SetActive(true) unconditionally, so a Keep character that is already active does not get a redundant call.

The Destroy mode needs care. SetDead calls Destroy(gameObject, 1f), and that cannot be undone. Reactivating the object during that second would bring back something that disappears a moment later. Checking destroyMode inside Revive is not reliable, because the field is public and could change after death. Instead SetDead records a private flag in the Destroy branch at the moment the destruction is scheduled. Revive refuses while that flag is set. The flag is also cleared in Awake next to the other state resets, which matches how Awake already resets Invincible and IsDead. The comment in the Destroy branch gains a clause saying such a character cannot be revived.

OnHealthChanged carries a positive amount for both damage and healing in the current code. TakeDamage passes the damage value and RestoreHealth passes the requested heal. For Revive I pass the amount actually gained, CurrentHealth minus the health before revival. That is always positive, because the previous value is zero or below and MaxHealth is positive. In the example, Revive() from -20 sets health to 100 and reports 120, and Revive(40) sets 40 and reports 60. Listeners that read CurrentHealth on this event, which is probably what the health HUD does, get the right picture either way.

Revive does not undo the "dead" interrupt. That interrupt is a one-shot call into siblings such as CharacterCombat, which switches its weapon off. There is no matching "resume" in IInterruptible, and inventing one would reach beyond this class. Components that need to come back to life should subscribe to OnReviveEvent. CharacterCombat and the animation component will probably want such a handler, which still has to be checked. Invincible is left alone as well. It is an independent toggle the controller flips, and a revive should not silently change it.

Several comments become false and need fixing. The TakeDamage summary says a kept character dies only once, which now holds only until it is revived. The file header gains a sentence describing revival. RestoreHealth gets a summary saying it does nothing for a dead character. The existing comment about the reported heal amount stays true, since the guard returns before that code.

For the new option I add a public onReviveParticle beside the death prefabs. It mirrors onDeathParticle and is instantiated at the character's position with identity rotation. Nothing else in the field list changes, and existing scenes serialize it as null, so revivals there spawn no effect.

Callers keep compiling, and most keep their behaviour: the events, Invincible, IsDead, destroyMode and TakeDamage are all unchanged. The one deliberate change a caller notices is RestoreHealth on a dead character. It now returns false and raises no event, where it used to raise health and return true. The controller's RestoreHealth(999) path therefore heals only a living player. A respawn path would call Revive instead.

Tests should pin down the following. RestoreHealth returns false and leaves CurrentHealth untouched while dead. Revive on a living character returns false. Revive() after a Keep death restores MaxHealth, clears IsDead and lets TakeDamage work again. Revive(40) yields 40 and Revive(500) yields MaxHealth. After a Hide death, Revive reactivates the object. After a Destroy death, Revive returns false. OnReviveEvent listeners observe IsDead false and activeSelf true.

@@ -3,7 +3,9 @@
  * lowers CurrentHealth and raises either a damage or a death event. On death every IInterruptible
  * on the object is interrupted with reason dead, optional particle and drop prefabs spawn, a sound
  * plays and the object is hidden, destroyed or kept per destroyMode. Creation and destruction are
- * announced on the event bus.
+ * announced on the event bus. A character that died under Hide or Keep can be brought back with
+ * Revive, which clears the dead state, restores health, shows the object again and raises a
+ * revive event. Healing has no effect while dead.
  */
 using System;
 using Interface;
@@ -25,8 +27,11 @@
     public GameObject onDeathParticle;
     public GameObject onDeathDrop;
     public float onDeathDropChance;
+    public GameObject onReviveParticle;
 
     private IInterruptible[] _interruptCacheList;
+    // Set once Destroy(gameObject, 1f) has been scheduled; such a character cannot be revived.
+    private bool _destroyScheduled;
 
     public bool Invincible { get; set; }
     public int CurrentHealth { get; private set; }
@@ -38,12 +43,14 @@
     public event Action<int> OnHealthChanged;
     public event Action OnDeathEvent;
     public event Action OnTakeDamageEvent;
+    public event Action OnReviveEvent;
 
     private void Awake()
     {
         CurrentHealth = health;
         Invincible = false;
         IsDead = false;
+        _destroyScheduled = false;
         // Includes this component and siblings such as CharacterCombat, which switches its weapon
         // off on the dead interrupt.
         _interruptCacheList = GetComponents<IInterruptible>();
@@ -60,7 +67,7 @@
     }
 
     /// <summary>
-    /// Ignored once dead, so a kept character dies only once.
+    /// Ignored once dead, so a kept character dies only once until it is revived.
     /// </summary>
     public void TakeDamage(int value)
     {
@@ -82,8 +89,14 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for a dead character and returns false; use Revive to bring it back first.
+    /// </summary>
     public bool RestoreHealth(int value)
     {
+        if (IsDead)
+            return false;
+
         var isFullHealth = CurrentHealth >= MaxHealth;
         if (isFullHealth)
             return false;
@@ -93,6 +106,33 @@
         CurrentHealth += value;
         CurrentHealth = Math.Min(CurrentHealth, MaxHealth);
         OnHealthChanged?.Invoke(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a dead character back with the given health, or with full health when value is zero
+    /// or less. Returns false if the character is alive or its object is already scheduled for
+    /// destruction. Unlike the death event, revive listeners see IsDead false and an active object.
+    /// </summary>
+    public bool Revive(int value = 0)
+    {
+        if (!IsDead || _destroyScheduled)
+            return false;
+
+        var previousHealth = CurrentHealth;
+        CurrentHealth = value > 0 ? Math.Min(value, MaxHealth) : MaxHealth;
+        IsDead = false;
+
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        if (onReviveParticle != null)
+            Instantiate(onReviveParticle, transform.position, Quaternion.identity);
+
+        // Reports the health actually gained, which is positive because a dead character is at
+        // zero or below.
+        OnHealthChanged?.Invoke(CurrentHealth - previousHealth);
+        OnReviveEvent?.Invoke();
         return true;
     }
 
@@ -117,7 +157,8 @@
                 break;
             case DestroyMode.Destroy:
                 // Keep leaves the object active; Destroy hides it at once and removes it one
-                // second later.
+                // second later, so such a character cannot be revived.
+                _destroyScheduled = true;
                 gameObject.SetActive(false);
                 Destroy(gameObject, 1f);
                 break;
